Deleting, posting or modifying a marketplace discount without a discount ID is forwarded to the Pos agent as if it were a normal call. So is a discount execution date that is no date at all. The caller then has only a bare result to go on, and for posting the documented 0 means the record was changed and should be refreshed, which is misleading here.

Such calls should fail at once with an argument error whose message says what is wrong, quoting the bad date. Saving a new discount without an ID, and leaving the date blank, must still work as today.

This class forwards promotion calls to the Pos agent, and its header says it adds no checks of its own. That is fine while the arguments make sense. It is less fine when an argument already shows that the call cannot succeed, because the only answer the caller gets is whatever comes back from the other side: an int from DeleteByID and Post, a string from Save, a bool from ExecAdjustDiscount. None of these is documented as saying that the input was wrong.

Post shows the problem best. Its documentation gives two results: 1 for success, and 0 for a record that has been modified, with the advice to refresh and post again. If Post("", "U01") is called today, the empty ID goes straight through. Probably no record matches and 0 comes back, though what the agent does with a blank ID still has to be checked. If so, the user is told to refresh a record that was never chosen, and refreshing will not help.

DeleteByID has the same gap, with an undocumented int as its result. Save has a narrower version of it. The modify flag and the ID arrive as separate arguments, so they can contradict each other: isModify true with a blank ID asks for a change to a discount that nobody has named. With isModify false a blank ID is quite natural, since a new discount probably has no ID yet. The check in Save therefore has to depend on the flag, or it would break the creation of new discounts.

The two execution calls take the date as text. GetExecList even documents that the text is not parsed here. A call with "2024-02-30" is therefore forwarded as it stands, and any complaint comes from further away, probably without naming the argument. For ExecAdjustDiscount this matters more, because it starts an adjustment run, and a false result would not tell the operator that the date was the cause.

I want these cases to raise ArgumentException before anything is forwarded. The alternative would be to wrap each forwarded call in a catch and rethrow with a better message. That only helps when the agent throws, and the worst case here is a plain 0, which a catch never sees. Wrapping would also change the exception types that callers may already handle for real failures. Checking the arguments first leaves every exception from the agent exactly as it is.

Returning a special value instead, such as -1 from Post, is no better. Existing callers probably compare with 1 or 0, and an unknown number would fall into one of their branches without explanation. An exception carries a sentence that can be displayed and also names the parameter. I write the messages in Chinese, because the documented result texts of Post are in Chinese, and each one about a missing ID says which action could not be done. Post("", "U01") then fails with 未指定促销政策编号,无法审核。 and 0 is no longer a possible answer to a missing ID.

The ID test treats null, the empty string and pure white space alike, and it passes the ID on untouched otherwise. I do not trim the forwarded value, since that would change what the agent receives. The blank test is the same for all three actions, so it belongs in one private helper that takes the message as a parameter. A lookup by ID stays out of this: a blank ID there is harmless, and a form may well use it to get an empty set.

The date check needs more care, because a strict format could reject text that works today. I accept what DateTime.TryParse reads in the current culture, then what it reads in the invariant culture, and finally the compact yyyyMMdd form, which TryParse alone does not recognise. So "2024-01-31" and "20240131" both pass and are forwarded as the same strings. "2024-02-30" fails all three readings, and the message becomes 执行日期无效:2024-02-30. The parsed value is thrown away, so no reformatting creeps in.

A blank date is a separate question. The agent may take it to mean no date limit or today, and I have no grounds to forbid it, so null and blank text skip the check and go through as before. One thing remains to be confirmed: whether any screen sends another compact form, for instance a year and month in digits only. If one does, that format has to join the accepted ones.

Two comments become untrue and have to follow. The header can no longer claim that there are no checks, so it should name the few that exist while keeping the explanation of why the type name is written in full. The summary of GetExecList has to say that the date is checked but still passed as text. The methods that can now refuse a call should also document the exception, so that callers know to expect it.

Tests should pin down both sides. DeleteByID and Post with null, "" and "  " must throw with marketplaceDiscountID as ParamName, and so must Save with isModify true. Save with isModify false and a blank ID must get past the check. For the date, "2024-02-30" and "abc" must throw with execDate as ParamName and the text in the message, while "2024-01-31", "20240131" and "" must not. Since the forwarded calls are static, the accepting cases probably need a reachable agent, but the refusing ones run without it.

@@ -1,10 +1,13 @@
 /*
- * Delegates each promotion call unchanged to Torvoza.Pos.Agent.MarketPlaceDiscount and adds no
- * packing or checks of its own. The type name is written in full because, inside this class, the
- * bare name MarketPlaceDiscount refers to this class. An unqualified call would therefore call the
- * same method here again.
+ * Delegates each promotion call to the Pos agent's class of the same name and passes the arguments
+ * on unchanged. It refuses only calls that cannot be meant: deleting, posting or modifying without
+ * a discount ID, and an execution date that does not read as a date. The type name is written in
+ * full because, inside this class, the bare name MarketPlaceDiscount refers to this class. An
+ * unqualified call would therefore call the same method here again.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Torvoza.Core;
 
 namespace Torvoza.Integrated.Agent
@@ -37,8 +40,10 @@
         /// <param name="marketplaceDiscountID"></param>
         /// <param name="userNo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The discount ID is missing or blank.</exception>
         public static int DeleteByID(string marketplaceDiscountID, string userNo)
         {
+            RequireDiscountID(marketplaceDiscountID, "未指定促销政策编号,无法删除。");
             return Torvoza.Pos.Agent.MarketPlaceDiscount.DeleteByID(marketplaceDiscountID, userNo);
         }
 
@@ -50,8 +55,15 @@
         /// <param name="marketplaceDiscountID"></param>
         /// <param name="userNo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">isModify is true and the discount ID is missing or blank.</exception>
         public static string Save(DataSet ds, bool isModify, string marketplaceDiscountID, string userNo)
         {
+            // Only a modification has to name its discount. A new one may come without an ID.
+            if (isModify)
+            {
+                RequireDiscountID(marketplaceDiscountID, "修改促销政策时未指定编号,无法保存。");
+            }
+
             // Returns the Pos agent's string. The set, modify flag, ID and user number pass
             // through unchanged.
             return Torvoza.Pos.Agent.MarketPlaceDiscount.Save(ds,isModify,marketplaceDiscountID,userNo);
@@ -76,17 +88,22 @@
         /// 1:成功
         /// 0:记录被修改,请刷新再审核
         /// </returns>
+        /// <exception cref="ArgumentException">The discount ID is missing or blank.</exception>
         public static int Post(string marketplaceDiscountID, string userNo)
         {
+            // Refused here so that a missing ID is not reported as 0, a modified record.
+            RequireDiscountID(marketplaceDiscountID, "未指定促销政策编号,无法审核。");
             return Torvoza.Pos.Agent.MarketPlaceDiscount.Post(marketplaceDiscountID, userNo);
         }
 
         /// <summary>
         /// Hands the user number, the execution date string and the extra data set to the Pos
-        /// agent, and returns its list set. The date is passed as text and is not parsed here.
+        /// agent, and returns its list set. The date is checked here but still passed as text.
         /// </summary>
+        /// <exception cref="ArgumentException">The execution date does not read as a date.</exception>
         public static DataSet GetExecList(string userNo, string execDate, DataSet ExData)
         {
+            CheckExecDate(execDate);
             return Torvoza.Pos.Agent.MarketPlaceDiscount.GetExecList(userNo, execDate, ExData);
         }
 
@@ -94,9 +111,42 @@
         /// Returns the Pos agent's bool for the adjustment run over the given customer list and
         /// execution date.
         /// </summary>
+        /// <exception cref="ArgumentException">The execution date does not read as a date.</exception>
         public static bool ExecAdjustDiscount(string userNo, string execDate, DataSet dsCustList)
         {
+            CheckExecDate(execDate);
             return Torvoza.Pos.Agent.MarketPlaceDiscount.ExecAdjustDiscount(userNo, execDate, dsCustList);
+        }
+
+        /// <summary>
+        /// Refuses a missing or blank discount ID with the message of the action that needs it.
+        /// </summary>
+        private static void RequireDiscountID(string marketplaceDiscountID, string message)
+        {
+            if (marketplaceDiscountID == null || marketplaceDiscountID.Trim().Length == 0)
+            {
+                throw new ArgumentException(message, "marketplaceDiscountID");
+            }
+        }
+
+        /// <summary>
+        /// Refuses text that does not read as a date. Blank text passes, because its meaning is
+        /// left to the Pos agent.
+        /// </summary>
+        private static void CheckExecDate(string execDate)
+        {
+            if (execDate == null || execDate.Trim().Length == 0)
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(execDate, out parsed)
+                && !DateTime.TryParse(execDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParseExact(execDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                throw new ArgumentException("执行日期无效:" + execDate, "execDate");
+            }
         }
     }
 }
